The configuration page mediator says the same things more than once. The set of ContractTotal lists to rebuild is spelled out both for the first subscription and for a later label change, so a list added in one place could easily be missed in the other. The date and time items of the device clock are filled by two near-identical passages, and checks already made at the top of the device value handler are made again further down. Each rule should be stated once, with no change in what the page shows or when it refreshes.

The mediator does two jobs here: it rebuilds the four ContractTotal enum lists, and it turns the RTCDate reading into values for last_clock_date and last_clock_time. Neither job is wrong today. The trouble is that each is written out twice. The calls for ContractTotal1 to ContractTotal4 stand once behind the IsLabelUpdated flag and once more in the device value handler, and nothing but care keeps the two groups equal. If one group gained a list and the other did not, that list would be right after subscribing and stale after a label change, or the reverse, and nothing would fail loudly.

The clock part repeats itself in a smaller way. It looks up an item by name, tests it for null and sets an ItemValueResult carrying the same name and the converted DateTime, then does all of that again for the second item. The name appears twice in each passage, once for the lookup and once in the result, so a slip between the two would be easy to make and hard to spot.

The third repetition is in the guards. The handler returns early when _DeviceWidget or eventArgs.Item.DeviceValue is null. The RTCDate branch then opens with the very same test, and the rebuild condition asks once more whether the device value is non-null. Since the early return comes first and nothing between it and these tests assigns either one, the later tests cannot change the outcome. They only make a reader wonder whether they can. I drop both and let the comment at the top say that the branches rely on that one check.

For the lists I want one private method that makes the four calls in the present order, used from both spots. A loop over a name array, or a loop counter glued onto "ContractTotal", would be shorter still, but four literal names are easy to search for and the count is small. I also considered letting the handler reset IsLabelUpdated and reuse the subscription path, but that would delay the rebuild until some later subscription, which is a different behaviour. RefreshEnumItems itself stays as it is.

For the clock, a second private method takes the item name and the DateTime and uses that name for both the lookup and the result. The null test moves in with it, so a widget that has only one of the two items still gets that one filled and the other skipped. The date item is still handled before the time item. I leave the conversion in the branch, because it happens once and both items share its result.

Take an RTCDate reading of 86400. Under the present lines the start value of 1 January 1970 becomes 2 January 1970 at midnight, and both items receive that full DateTime under their own names. Under the new lines the conversion is the same and the two calls deliver the same DateTime under the same names. With a null reading, the handler returns at the top both now and afterwards, before any conversion is tried.

The rebuild condition needs a little care. It compares Value and DeviceValue with a plain != operator, which, if both are typed as object, probably compares references rather than contents. Switching to Equals would look like a tidy-up but could suppress rebuilds that happen today, so I keep the operator and the null test on Value. Only the test on DeviceValue goes. With Value null there is still no rebuild, and with two values that compare unequal all four lists are still refreshed.

Both new methods are private, so callers notice nothing. The class is partial, so I still have to check that neither name is taken in another part of it. A test should pin down that the first subscription and a qualifying label change each refresh the same four names in order, that a second subscription on the same instance refreshes none, and that a widget lacking last_clock_date still gets last_clock_time set from the reading.

@@ -34,10 +34,7 @@
             if (!IsLabelUpdated)
             {
                 IsLabelUpdated = true;
-                RefreshEnumItems("ContractTotal1");
-                RefreshEnumItems("ContractTotal2");
-                RefreshEnumItems("ContractTotal3");
-                RefreshEnumItems("ContractTotal4");
+                RefreshContractTotalLists();
             }
         }
 
@@ -45,12 +42,11 @@
         {
             base.DeviceValueChanged(sender, eventArgs);
             // Every branch below needs a device value, so changes that arrive without one are
-            // ignored.
+            // ignored. The branches rely on this check and do not repeat it.
             if (_DeviceWidget == null || eventArgs.Item.DeviceValue == null) { return; }
 
             if (eventArgs.Item.Name == "RTCDate")
             {
-                if (_DeviceWidget == null || eventArgs.Item.DeviceValue == null) { return; }
                 // RTCDate counts seconds from the start of 1970; for example, 86400 gives exactly
                 // one day later. Convert.ToUInt32 throws for a negative value or one above
                 // uint.MaxValue.
@@ -59,16 +55,8 @@
 
                 // Both items get the same full DateTime, and each one is set only if the widget
                 // has it.
-                DataItem dateItem = _DeviceWidget.GetItem("last_clock_date");
-                if (dateItem != null)
-                {
-                    dateItem.SetDeviceValue(new ItemValueResult() { Name = "last_clock_date", Value = dateTime });
-                }
-                DataItem timeItem = _DeviceWidget.GetItem("last_clock_time");
-                if (timeItem != null)
-                {
-                    timeItem.SetDeviceValue(new ItemValueResult() { Name = "last_clock_time", Value = dateTime });
-                }
+                SetClockItemDeviceValue("last_clock_date", dateTime);
+                SetClockItemDeviceValue("last_clock_time", dateTime);
             }
             
 
@@ -85,13 +73,9 @@
                 // The rebuild runs only when both the value and the device value are present and
                 // the two compare unequal.
                 if (eventArgs.Item.Value != null &&
-                    eventArgs.Item.DeviceValue != null &&
                     eventArgs.Item.Value != eventArgs.Item.DeviceValue)
                 {
-                    RefreshEnumItems("ContractTotal1");
-                    RefreshEnumItems("ContractTotal2");
-                    RefreshEnumItems("ContractTotal3");
-                    RefreshEnumItems("ContractTotal4");
+                    RefreshContractTotalLists();
                 }
             }
         }
@@ -136,5 +120,30 @@
             return label;
         }
 
+        /// <summary>
+        /// Rebuilds all four ContractTotal enum lists. The first subscribe and a changed inventory
+        /// label both come here, so the two always cover the same set.
+        /// </summary>
+        private void RefreshContractTotalLists()
+        {
+            RefreshEnumItems("ContractTotal1");
+            RefreshEnumItems("ContractTotal2");
+            RefreshEnumItems("ContractTotal3");
+            RefreshEnumItems("ContractTotal4");
+        }
+
+        /// <summary>
+        /// Hands the converted clock reading to the named item, or does nothing when the widget
+        /// does not have that item.
+        /// </summary>
+        private void SetClockItemDeviceValue(string itemName, System.DateTime clockValue)
+        {
+            DataItem clockItem = _DeviceWidget.GetItem(itemName);
+            if (clockItem != null)
+            {
+                clockItem.SetDeviceValue(new ItemValueResult() { Name = itemName, Value = clockValue });
+            }
+        }
+
     }
 }
